Rebinding a slot should move a mouse button that another slot already holds, but this fails when the two slots spell the button differently, such as MouseLeft and Mouse1. The same button then fills two slots. Treat both spellings of the left, right and middle buttons as one button.

After the new token is written, the backward loop skips the slot at `clampedIndex` and removes any other token that matches `trimmed`. The match is a plain case-insensitive string comparison, so it recognises `mouse1` and `Mouse1` as equal but sees `MouseLeft` and `Mouse1` as unrelated. They name the same physical button, so the duplicate survives. The settings panel passes each definition's default value and the captured token to `UpdateSlot`; a default written in one spelling and a capture delivered in the other is probably how the two meet.

Take a list holding MouseLeft and Q, with `Mouse1` written to the second slot. At the loop the tokens are MouseLeft and Mouse1, nothing matches, and the joined value is `MouseLeft,Mouse1`. With the comparison made per button, the first token is removed and the value becomes `Mouse1`. If the list is E and Q and the second slot receives `e`, the result is `e` both before and after, since case-insensitive matching stays.

I could compare the output of `FormatToken` instead, but that is display text, and tying what gets saved to label wording seems fragile. A small private mapping from the word names to the numbered ones says directly what is meant. I lower-case the token before mapping, so `mouseleft` also matches `Mouse1`, and I keep the ordinal case-insensitive comparison around it. The mapping serves only the comparison: the token is stored in the spelling the caller supplied, so the saved format does not change.

The index adjustment after a removal needs no change, because a removed alias shifts the kept slot just as an exact duplicate does. The sweep still concerns only the token being written, so two spellings already saved together remain until that button is bound again. Tests should pin each of the three pairs in both directions, a mixed-case alias, an alias in a later slot than the one written, and that Mouse1 and Mouse2 still coexist.

@@ -85,7 +85,8 @@
             {
                 if (i == clampedIndex)
                     continue;
-                if (string.Equals(tokens[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                // Compared by button, not by spelling: MouseLeft and Mouse1 are duplicates too.
+                if (string.Equals(CanonicalToken(tokens[i]), CanonicalToken(trimmed), StringComparison.OrdinalIgnoreCase))
                 {
                     tokens.RemoveAt(i);
                     if (i < clampedIndex)
@@ -97,6 +98,21 @@
         // An empty list is stored as "none", not blank, because a blank value would fall back to
         // the default on the next parse.
         return tokens.Count == 0 ? "none" : string.Join(",", tokens);
+    }
+
+    /// <summary>
+    /// Maps the word names of the mouse buttons onto their numbered names, so both spellings of
+    /// one button compare equal. Only for comparing; the result is never stored or shown.
+    /// </summary>
+    private static string CanonicalToken(string token)
+    {
+        return token.ToLowerInvariant() switch
+        {
+            "mouseleft" => "mouse1",
+            "mouseright" => "mouse2",
+            "mousemiddle" => "mouse3",
+            var other => other,
+        };
     }
 
     /// <summary>
